Highlight numbers on the board are not always readable. When a highlighted cell also has a ready colony, the colony pip and its stem are drawn over the number. A neighbouring cell that comes later in the position can also paint its dark casing over an earlier cell's cue outline and badge. Numbers from 10 up start too far right on their disc.

Cue outlines, pips and numbers should stay whole whatever order the cells come in. On a highlighted cell the ready pip should stand beside the number. Ready pips on other cells keep their place.

The marks layer paints everything belonging to one cell before it moves on to the next. For a highlighted cell that means a translucent fill, a dark casing 5 wide, the cue outline 2.5 wide, an expanding ring when motion is allowed, and then a number on a small badge. If the same cell also has a ready colony, its pip follows straight afterwards. The order looks sensible for one cell in isolation, and it goes wrong as soon as two marks want the same pixels.

The plainest collision happens inside a single cell. The badge is centred 27 above the cell centre with a casing of radius 10, and the pip is a filled hex of radius 10 centred 37 above. Their centres are only 10 apart, and the pip comes second. Its stem also starts 10 below the pip centre and ends 19 below it, so it runs from the middle of the badge down to just short of its lower rim.

Taking a cell at (100, 100) that is first among the highlights and is also ready, the badge sits at (100, 73) and the digit begins at (96, 77). The pip hex is filled around (100, 63), and the stem goes from (100, 73) to (100, 82). So the dark hex covers the upper part of the disc and a pale line crosses the place where the digit stands. The number is the whole point of the badge, and here it is the part that suffers.

The second collision is between cells. The outline uses radius 30, the badge reaches up to 37 from the centre, and the ring grows to 42, so these marks leave their own cell and probably reach into the neighbours. When a neighbour comes later in the cell list and is highlighted too, its fill and its 5-wide casing land on top of an outline and badge that are already finished. Which of the two cells looks damaged depends purely on list order, which should carry no visual meaning.

Simply swapping the pip and the badge within the loop is tempting, but it only cures part of this. The badge would then cover the lower half of the pip, and a later neighbour could still paint over both. I prefer to separate the kinds of marks: the loop keeps the selection, targets, fills and casings, and remembers where cue outlines, pips and numbers belong. Once all the cells are done, the cue outlines go down, then the pips, then the numbers. No casing can then cut a cue outline, and none of these marks can cover a number except another number.

Layering alone still leaves pip and badge fighting for one spot, so the pip has to move when both are present. Going further up would push it deeper into whatever lies above the cell. Moving it 20 to the left at the same height is enough: the centres end up 20 apart across and 10 apart down, about 22.4 in all, while the two radii plus half of the pip's 1.5-wide border come to 20.75. In the example the pip lands at (80, 63) with its stem from (80, 73) to (80, 82), and the badge at (100, 73) is untouched.

I move the pip and leave the badge where it is because the number is what a lesson points at, and it should appear in the same place on every highlighted cell. A ready cell without a highlight gets a horizontal offset of zero, so its pip is still centred 37 above the cell with the same stem, fill, border and gold glyph.

The third flaw is small but belongs to the same complaint. The badge text always starts 4 left of the badge centre, whatever the number. On the cell at (100, 100), the tenth highlight prints "10" from x = 96 on a cue disc that spans 92 to 108. At font size 11 two digits probably need 12 or 13 units, so the text leans right and can touch or cross the edge. Starting at 93 puts it close to the middle.

The round countdown for threats already has exactly this rule: from 10 upwards the text starts 7 to the left, otherwise 3.5. I would sooner have both use one small number routine than write the rule twice. The single-digit offset stays a parameter, because the badge uses 4 and the countdown 3.5, and neither should shift. A countdown of 9 or of 12 therefore lands exactly where it does now.

There are limits I accept. Defense badges still follow the cell marks, and threats, the route, inspection and remote cursors still come after those, so any of them can pass over a number as they can today. Selection stays inside the loop, which means a neighbour's cue outline may now win over a gold selection line where the two overlap. That seems right to me for a lesson cue, and the selection keeps its own colour and width.

The pulse needs care, since the outline and the ring are now painted away from the place where it is computed. Both the pulse value and the still flag have to be handed over unchanged. With motion held still the pulse is 1, so the outline alpha is 0.55 plus 0.45, which is full, and there is no ring. The map setup screen creates its board with PreviewArea and ReducedMotion both set, so it takes that branch. The overview comment that describes the drawing order has to follow the new sequence as well.

A rendering check should pin a few things down. One cell that is both highlighted and ready should show an unbroken number with the pip to its left, while a cell that is only ready keeps its pip centred. Two adjacent highlighted cells should show intact cue outlines and numbers with the cell list in either order. The ninth and tenth highlights should both sit within their discs, and countdowns of 9 and 10 should be identical to what they are now.

@@ -5,8 +5,9 @@
  * later layers sit on top. It finds shield outlines by cancelling the hex edges that protected
  * cells share. Lines and Shapes collect point, colour and index lists so that segments and
  * triangles can be submitted in batches. BoardMarks._Draw walks the cells for the selection,
- * targets, pulsing numbered highlights and ready-colony pips, then draws defense, threats, the
- * route, inspection and remote cursors in that order.
+ * targets and highlight casings, gathering the marks that reach past their own cell. It then
+ * draws the cue outlines, ready-colony pips, highlight numbers, defense, threats, the route,
+ * inspection and remote cursors in that order.
  */
 using Godot;
 using Selmeza.Core;
@@ -243,6 +244,10 @@
             // Oscillates between 0 and 1 at three radians per unit of Now. When motion is reduced
             // or a preview or timeline is showing, it is held at 1.
             var pulse = still ? 1f : (float)(0.5 + 0.5 * Math.Sin(Now * 3));
+            // Cue outlines, pips and numbers reach past their own cell, so they are gathered here
+            // and drawn only after every cell has had its turn.
+            var marked = new List<(Vector2 At, int Number)>();
+            var ready = new List<(Vector2 At, bool Marked)>();
             foreach (var c in Board._position.Cells)
             {
                 var at = Board._centers[c.Id];
@@ -258,24 +263,22 @@
                     // drawn under the cue outline so the outline stays legible.
                     DrawColoredPolygon(BoardView.Hex(at, 30), Cue with { A = 0.08f + 0.1f * pulse });
                     DrawPolyline([.. outline, outline[0]], Casing, 5f, true);
-                    DrawPolyline([.. outline, outline[0]], Cue with { A = 0.55f + 0.45f * pulse }, 2.5f, true);
-                    // An expanding ring grows from radius 35 to 42 and fades as it grows. It is
-                    // omitted when motion is still.
-                    if (!still) DrawArc(at, 35 + 7 * pulse, 0, Mathf.Tau, 28, Cue with { A = 0.4f * (1f - pulse) }, 2f, true);
-                    var badge = at + new Vector2(0, -27); DrawCircle(badge, 10, Casing); DrawCircle(badge, 8, Cue);
-                    DrawString(ThemeDB.FallbackFont, badge + new Vector2(-4, 4), (highlight + 1).ToString(), HorizontalAlignment.Left, -1, 11, new("091820"));
+                    // The cue outline, its ring and the number wait until the loop is over, so that
+                    // a later cell's casing cannot cut across them.
+                    marked.Add((at, highlight + 1));
                 }
                 // ReadyColonies may be null, and `== true` treats that the same as not containing
                 // the cell.
                 if (Board._position.ReadyColonies?.Contains(c.Id) == true)
                 {
-                    var pip = at + new Vector2(0, -37);
-                    DrawLine(pip + new Vector2(0, 10), pip + new Vector2(0, 19), new("a9ecdf"), 1f, true);
-                    DrawColoredPolygon(BoardView.Hex(pip, 10), new("102b36"));
-                    DrawPolyline([.. BoardView.Hex(pip, 10), BoardView.Hex(pip, 10)[0]], new("b8f3df"), 1.5f, true);
-                    DrawPolyline(new[] { pip + new Vector2(1, -6), pip + new Vector2(-4, 1), pip, pip + new Vector2(-1, 6), pip + new Vector2(4, -1), pip }, Gold, 1.8f, true);
-                }
-            }
+                    ready.Add((at, highlight >= 0));
+                }
+            }
+            // Each kind of mark gets a pass of its own. The numbers come last, so neither an
+            // outline nor a pip can cover them, whatever order the cells are in.
+            foreach (var (at, _) in marked) DrawCueOutline(at, pulse, still);
+            foreach (var (at, isMarked) in ready) DrawReadyPip(at, isMarked);
+            foreach (var (at, number) in marked) DrawCueNumber(at, number);
             // Defense badges appear only on owned cells, offset up and to the right of the centre.
             if (Defense) foreach (var c in Board._position.Cells) if (c.Owner.HasValue) BoardView.DrawDefense(this, Board._centers[c.Id] + new Vector2(15, -19), c.Defense);
             // Threats, then the route, then inspection and remote cursors are drawn last so they
@@ -286,6 +289,47 @@
             Board.DrawRemoteCursors(this);
         }
 
+        /// <summary>
+        /// Draws the pulsing outline of a highlighted cell over the casings already laid down.
+        /// </summary>
+        private void DrawCueOutline(Vector2 at, float pulse, bool still)
+        {
+            var outline = BoardView.Hex(at, 30);
+            DrawPolyline([.. outline, outline[0]], Cue with { A = 0.55f + 0.45f * pulse }, 2.5f, true);
+            // An expanding ring grows from radius 35 to 42 and fades as it grows. It is
+            // omitted when motion is still.
+            if (!still) DrawArc(at, 35 + 7 * pulse, 0, Mathf.Tau, 28, Cue with { A = 0.4f * (1f - pulse) }, 2f, true);
+        }
+
+        private void DrawReadyPip(Vector2 at, bool isMarked)
+        {
+            // On a highlighted cell the number badge fills the spot above the centre, so the pip
+            // moves 20 to the left. Their centres are then about 22.4 apart, which clears two
+            // marks of radius 10.
+            var pip = at + new Vector2(isMarked ? -20 : 0, -37);
+            DrawLine(pip + new Vector2(0, 10), pip + new Vector2(0, 19), new("a9ecdf"), 1f, true);
+            DrawColoredPolygon(BoardView.Hex(pip, 10), new("102b36"));
+            DrawPolyline([.. BoardView.Hex(pip, 10), BoardView.Hex(pip, 10)[0]], new("b8f3df"), 1.5f, true);
+            DrawPolyline(new[] { pip + new Vector2(1, -6), pip + new Vector2(-4, 1), pip, pip + new Vector2(-1, 6), pip + new Vector2(4, -1), pip }, Gold, 1.8f, true);
+        }
+
+        private void DrawCueNumber(Vector2 at, int number)
+        {
+            var badge = at + new Vector2(0, -27);
+            DrawCircle(badge, 10, Casing);
+            DrawCircle(badge, 8, Cue);
+            CentredNumber(badge, number, -4, new("091820"));
+        }
+
+        /// <summary>
+        /// Writes a number on a small disc. `left` is where a single digit starts relative to the
+        /// centre; two-digit numbers start further left to stay roughly centred.
+        /// </summary>
+        private void CentredNumber(Vector2 center, int number, float left, Color color)
+        {
+            DrawString(ThemeDB.FallbackFont, center + new Vector2(number >= 10 ? -7 : left, 4), number.ToString(), HorizontalAlignment.Left, -1, 11, color);
+        }
+
         private void Dashed(Vector2 a, Vector2 b, Color color, float width, float dash = 7, float gap = 6)
         {
             // Segments shorter than 1 are skipped, which also prevents dividing by a near-zero
@@ -301,8 +345,7 @@
         private void Countdown(Vector2 at, int rounds, Color color)
         {
             DrawCircle(at, 8.5f, VoidCasing); DrawArc(at, 8.5f, 0, Mathf.Tau, 24, color, 1.2f, true);
-            // Two-digit counts shift further left to stay roughly centred in the circle.
-            DrawString(ThemeDB.FallbackFont, at + new Vector2(rounds >= 10 ? -7 : -3.5f, 4), rounds.ToString(), HorizontalAlignment.Left, -1, 11, color);
+            CentredNumber(at, rounds, -3.5f, color);
         }
 
         private void DrawThreats()
